The stage tests almost never throw a cookie that misses, except where a miss is only a way to trigger something else. Nothing checks what a miss does on its own. Nobody verifies that a miss still counts as a shot and as a failed hit in the saved result, that it costs a cookie on a limited stage, or that it neither feeds the boss nor fills the cookie booster. Ammo is also checked only at zero, never as it counts down. Misses should be covered alongside hits, so that a regression in scoring or ammo handling is caught.

Almost every throw in these tests is a hit. The winning test feeds the boss four times in a row and then checks `totalShots` as 4 and `lessFailedHits` as 0. That pins only the case where shots and hits are equal. If misses stopped being counted as shots, or stopped being counted as failed hits, that test would still pass. The header already says what the file is about: winning, losing, the booster and the ammo limit. A miss touches all of these and is asserted in none.

Short throws do appear, but only as a means to something else. The OutOfAmmo branch of the lose theory throws six short cookies and looks at the ammo text only once, after the last throw, expecting "0". Suppose a throw stopped costing a cookie and another cost two. The text could still end at "0", and the check would pass. The hyena test throws three short cookies to make the hyena appear. It never asserts that those misses paid nothing, although the bird half of the same test relies on the balance being exactly 1 after the bird is hit.

The ammo theory has two cases, an ammo limit of 4 that wins and 3 that loses, both made of hits only. Its comment explains the arithmetic: four cookies add 10+20+30+40 = 100. That is the most interesting place to add misses, because it asks whether a miss spends the same cookie a hit would.

The tests keep repeating one pattern: throw, wait, read a HUD text. The first win test does it by hand with a `lives` array. I want a small static helper that makes a given number of throws with a given throw method, waits for each, and returns the HUD text read after every throw. It takes the throw as a `System.Action`. I qualify the type rather than adding `using System;`, because that using would make the bare `Object.FindObjectsOfType` in `HitEffects` ambiguous between `System.Object` and `UnityEngine.Object`. Inside the helper I call `Play.ThrowAndWait(() => throwOne())`. A lambda converts to whatever no-argument delegate `ThrowAndWait` takes, which keeps me from assuming its exact parameter type. The file's other qualified use, `UnityEngine.UI.Image`, shows that full qualification is already its style.

Next, a new winning theory with misses before the feeding, with one case for 1 miss and one for 3. After each miss the life bar must still read "0/100". Then four hits must give the same "10/100", "30/100", "60/100", "100/100" sequence as the existing win test, followed by the Main.Win state. The stored entry must have `totalShots` equal to 4 plus the misses and `lessFailedHits` equal to the misses. For 1 miss that is 5 and 1; for 3 misses it is 7 and 3. Today nothing distinguishes these from 4 and 0.

I put the misses first on purpose. The increments 10, 20, 30, 40 might depend on a combo that a miss resets. With the misses before any hit, the four hits are still four in a row, so the expected life bar sequence holds either way. Using 3 misses also makes the hyena appear, which the hyena test shows happens on the third miss. That is harmless here because the test does not look at decorations, but it shows that the hyena does not get in the way of winning. I also check that Jungle 2 opens, since that is the visible consequence of the finished entry.

In the OutOfAmmo branch, the comment already states that six short throws use up Jungle 2's ammo, so the limit is 6. The ammo test shows that the HUD displays the limit once the stage starts. So the branch can assert "6" right after `StartStage`, and afterwards the full sequence "5", "4", "3", "2", "1", "0" from the helper. The final "0" is the last element of that array, so the old check is kept inside a stricter one, not dropped. I considered also asserting an empty life bar for Jungle 2. Nothing in the file shows that Jungle 2 uses a 100-point bar, so I leave that out.

For the booster, I add one short throw before the first hit. The fill must stay at 0, and clicking the booster with an empty bar must leave `weapon.bulletType` as the next bullet, just as the existing partly-full click does. After that the test runs unchanged. The first hit still has to bring the fill to one third, which also shows that the miss did not push it off by a fraction.

In the hyena test I add one line after the hyena pop is seen: the currency is still 0 after three misses. This fits with the later `Assert.Equal(1f, ...)` for the bird seed. It makes sure the misses contributed nothing to that one seed.

The ammo theory gets a `misses` parameter between `ammo` and `end`, and two new rows. A limit of 5 with 1 miss leaves four hits, reaches 100 and wins. A limit of 4 with 1 miss leaves three hits, reaches only 60 and loses. The old rows become (4, 0, Main.Win) and (3, 0, Main.Lost), so they keep exactly their current behaviour. Only xunit calls the test method, so changing its parameter list is safe.

Inside the ammo theory, the misses are thrown first and then `ammo - misses` hits. The ammo texts from both helper calls are joined and compared with the countdown from `ammo - 1` down to 0. For the (5, 1) row that is "4", "3", "2", "1", "0": the miss costs the first cookie. The existing `Assert.Equal("0", ...)` stays as it is. The helper returns arrays, so both calls run eagerly and in order; only the comparison joins them.

For the losing rows I also assert that the last level_finish event has the Reason "OutOfAmmo". I read it exactly the way the lose theory does. So `Assert.Equal` infers its type from the same expression it already compiles with. The lose theory names that reason for running out of cookies without a win, and these rows are exactly that case, reached through the ammo limit instead of Jungle 2's own. The comment about the arithmetic now speaks of hits, not cookies, because with a miss in play the two differ.

Finally, the header comment gets a sentence saying that misses are covered: they count as failed hits and cost ammo, but feed nothing and fill nothing. That way the summary of the file matches what it tests.

@@ -3,8 +3,9 @@
  * throws, walks or waits through Play. Afterwards it checks HUD texts, the game state,
  * PlayerSaveData and the analytics events sent. The tests cover winning by feeding or escaping,
  * the three ways to lose, the cookie booster, the hyena and bird decorations, the boss jump and
- * the ammo limit. Play.Until bounds each awaited event in seconds, and its false result fails the
- * assertion.
+ * the ammo limit. Misses are covered as well: they count as shots and failed hits and cost ammo,
+ * but they neither feed the boss, fill the booster nor pay seeds. Play.Until bounds each awaited
+ * event in seconds, and its false result fails the assertion.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,21 @@
     static PathGraphNodeInfo Node(string stage)
     {
         return Play.Find("Main.Map/Path Graph/" + stage).GetComponent<PathGraphNodeInfo>();
+    }
+
+    /// <summary>
+    /// Makes count throws with throwOne, waiting for each one to land, and returns the HUD text
+    /// at hudText read after every throw.
+    /// </summary>
+    static string[] ThrowEach(int count, System.Action throwOne, string hudText)
+    {
+        string[] texts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            Play.ThrowAndWait(() => throwOne());
+            texts[i] = Play.Text(Hud + hudText);
+        }
+        return texts;
     }
 
     [Fact]
@@ -66,6 +82,31 @@
         return Object.FindObjectsOfType<Transform>().Where(t => t.name == "Hit Boss(Clone)").ToArray();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Win_MissesBeforeFeedingCountAsFailedHitsButLeaveTheLifeBar(int misses)
+    {
+        Play.Boot();
+        Play.StartStage("Jungle 1");
+
+        // Short throws land before the boss and leave the bar empty.
+        string[] missedLives = ThrowEach(misses, Play.ThrowShort, "LifeBar/Text");
+        Assert.All(missedLives, life => Assert.Equal("0/100", life));
+
+        // The misses come first, so the four hits are still in a row and add 10, 20, 30 and 40.
+        string[] lives = ThrowEach(4, Play.ThrowAtBoss, "LifeBar/Text");
+        Assert.Equal(new[] { "10/100", "30/100", "60/100", "100/100" }, lives);
+        Assert.True(Play.Until(() => Play.InState("Main.Win"), 6f));
+
+        var stats = PlayerSaveData.instance.finishedLevels.Single();
+        Assert.Equal("Jungle 1", stats.name);
+        // Every throw is a shot, and each miss is recorded as a failed hit.
+        Assert.Equal(4 + misses, stats.totalShots);
+        Assert.Equal(misses, stats.lessFailedHits);
+        Assert.True(Node("Jungle 2").gameObject.activeSelf);
+    }
+
     [Fact]
     public void Win_ReachingTheEscapeDistance()
     {
@@ -93,9 +134,11 @@
         if (reason == "OutOfAmmo")
         {
             Play.StartStage("Jungle 2");
-            // Six short throws use up Jungle 2's ammo without reaching the boss.
-            for (int i = 0; i < 6; i++) Play.ThrowAndWait(Play.ThrowShort);
-            Assert.Equal("0", Play.Text(Hud + "Ammo/Text"));
+            Assert.Equal("6", Play.Text(Hud + "Ammo/Text"));
+            // Six short throws use up Jungle 2's ammo one cookie at a time without reaching the
+            // boss.
+            string[] ammoLeft = ThrowEach(6, Play.ThrowShort, "Ammo/Text");
+            Assert.Equal(new[] { "5", "4", "3", "2", "1", "0" }, ammoLeft);
         }
         else if (reason == "Timeout")
         {
@@ -129,6 +172,12 @@
         var fill = Play.Find(Hud + "Cookie Booster/Fill").GetComponent<UnityEngine.UI.Image>();
         Weapon2D weapon = GameplayReceiver.instance.character2D.GetComponent<Controller2D>().weapon;
 
+        // A miss adds nothing, and clicking the empty bar leaves the normal bullet queued.
+        Play.ThrowAndWait(Play.ThrowShort);
+        Assert.Equal(0f, fill.fillAmount);
+        Play.Click(Hud + "Cookie Booster");
+        Assert.Same(weapon.bulletType, weapon.nextBulletType);
+
         Play.ThrowAndWait(Play.ThrowAtBoss);
         // Each boss hit adds a third; clicking with the bar partly full leaves the normal bullet
         // queued.
@@ -159,6 +208,8 @@
         Play.ThrowAndWait(Play.ThrowShort);
         Assert.True(hyena.gameObject.activeSelf);
         Assert.True(hyena.m_showPoints[0].Find("Hyena Pop").gameObject.activeSelf);
+        // The three misses pay no seeds.
+        Assert.Equal(0f, PlayerSaveData.instance.currency);
 
         // Three hits in a row make the combo of three read back as "x3" below.
         for (int i = 0; i < 3; i++) Play.ThrowAndWait(Play.ThrowAtBoss);
@@ -203,9 +254,11 @@
     }
 
     [Theory]
-    [InlineData(4, "Main.Win")]
-    [InlineData(3, "Main.Lost")]
-    public void Ammo_TheLastCookieCanStillFeedTheBoss(int ammo, string end)
+    [InlineData(4, 0, "Main.Win")]
+    [InlineData(3, 0, "Main.Lost")]
+    [InlineData(5, 1, "Main.Win")]
+    [InlineData(4, 1, "Main.Lost")]
+    public void Ammo_TheLastCookieCanStillFeedTheBoss(int ammo, int misses, string end)
     {
         Play.Boot();
         // Set on the map node before the stage starts, so the HUD shows the limit.
@@ -213,11 +266,18 @@
         Play.StartStage("Jungle 1");
         Assert.Equal(ammo.ToString(), Play.Text(Hud + "Ammo/Text"));
 
-        for (int i = 0; i < ammo; i++) Play.ThrowAndWait(Play.ThrowAtBoss);
+        // Misses come first and cost a cookie each, just like hits; the rest of the ammo is thrown
+        // at the boss.
+        string[] missedAmmo = ThrowEach(misses, Play.ThrowShort, "Ammo/Text");
+        string[] hitAmmo = ThrowEach(ammo - misses, Play.ThrowAtBoss, "Ammo/Text");
+        Assert.Equal(Enumerable.Range(0, ammo).Select(i => (ammo - 1 - i).ToString()).ToArray(),
+            missedAmmo.Concat(hitAmmo).ToArray());
 
         Assert.Equal("0", Play.Text(Hud + "Ammo/Text"));
-        // Four cookies reach 10+20+30+40 = 100 and win even at zero ammo; three reach only 60/100
-        // and lose.
+        // Four hits reach 10+20+30+40 = 100 and win even at zero ammo, also after a miss; three
+        // hits reach only 60/100 and lose.
         Assert.True(Play.Until(() => Play.InState(end), 5f));
+        if (end == "Main.Lost")
+            Assert.Equal("OutOfAmmo", Analytics.sent.Last(e => e.Key == "level_finish").Value["Reason"]);
     }
 }
